The slot helpers in the base unit are more roundabout than they need to be. The position averaging carries a separate height variable only to clamp y at zero, the main-slot lookup and its check are written out by hand, and each helper repeats its own null and empty guard. Simplify them so the intent is obvious and every result stays exactly as it is today.

GetWorldSpaceSlotPosition starts with retVal at zero and sums the world positions of the slots. It divides by the count and then keeps a separate maxHeight that begins at 0 and becomes Mathf.Max(maxHeight, retVal.y). That value is only used when includeObstacleHeight is set, where it overwrites retVal.y. The extra variable hides a simple rule: y is clamped at zero, and with no slots y is already zero. The slots != null && slots.Count > 0 guard also repeats exactly what the hasSlots property already checks, and other code relies on that property for the same question.

I'll return Vector3.zero early when !hasSlots, average the slots and clamp with Mathf.Max(0f, retVal.y) inside the includeObstacleHeight branch. Take two slots at heights -0.4 and 0 with the flag set. Today the average y is -0.2, maxHeight becomes max(0, -0.2) = 0, and y ends up 0. The new lines give max(0, -0.2) = 0 as well. With no slots, both versions return Vector3.zero whatever the flag is. The doc comment above the method already states this rule, so it stays correct unchanged.

GetMainSlot walks the list by hand with a local, a null check, a foreach and a break to find the first slot whose Position equals unitPosition. List<T>.Find does the same job: it returns the first match, or null when there is none. The null check on slots is dead, because the field is readonly and initialised at declaration. Unity does not serialise readonly fields, so nothing can set it to null later. For slots at (1,0) and (2,0) with unitPosition (2,0), both versions return the second slot. If two slots shared a position, Find would still return the earlier one, the same as the break. The lambda reads unitPosition when it runs, so a changed position is still honoured.

HasSlot has two early false returns followed by a true. It becomes a single expression, mainSlot != null && mainSlot.ContentUnit == this. I keep the same equality operators on the same types, so any Unity object comparison semantics are carried over unchanged. I am leaving OnDestroy alone. Its loop holds a real condition, clearing only slots that still point at this unit. Folding it into something shorter would not make it clearer, and the order of clearing before raising OnUnitDestroy must stay as it is.

The public surface stays the same: GetWorldSpaceSlotPosition with its optional flag, GetMainSlot, HasSlot and hasSlots. The spawning code that positions units by the averaged slot position and the move controller that asks for the main slot should see identical values. A test should cover the averaged position with and without the flag when the slot heights are negative, the zero vector for a unit with no slots, a null main slot when no position matches, and HasSlot returning false when the main slot holds a different unit.

@@ -115,26 +115,23 @@
 	/// </summary>
 	public Vector3 GetWorldSpaceSlotPosition(bool includeObstacleHeight = false)
 	{
-        Vector3 retVal = Vector3.zero;
+		if (!hasSlots)
+		{
+			return Vector3.zero;
+		}
+
 		Vector3 slotPosition = Vector3.zero;
-		float maxHeight = 0;
+		foreach (UnitSlot s in slots)
+		{
+			slotPosition += s.GetWorldPosition();
+		}
 
-		// this is a unit with slots
-		if (slots != null && slots.Count > 0)
-		{
-			foreach (UnitSlot s in slots)
-			{
-				slotPosition += s.GetWorldPosition();
-			}
-			
-			// average them
-			retVal = slotPosition / slots.Count;
-			maxHeight = Mathf.Max(maxHeight, retVal.y);
-		}
+		// average them
+		Vector3 retVal = slotPosition / slots.Count;
 
 		if (includeObstacleHeight)
 		{
-			retVal.y = maxHeight;
+			retVal.y = Mathf.Max(0f, retVal.y);
 		}
 
 		return retVal;
@@ -177,20 +174,7 @@
 
 	public UnitSlot GetMainSlot()
 	{
-		UnitSlot mainSlot = null;
-		if (slots != null)
-		{
-			foreach (UnitSlot slot in slots)
-			{
-				if (slot.Position == unitPosition)
-				{
-					mainSlot = slot;
-					break;
-				}
-			}
-		}
-
-		return mainSlot;
+		return slots.Find(slot => slot.Position == unitPosition);
 	}
 
 	/// <summary>
@@ -199,16 +183,6 @@
 	public bool HasSlot()
 	{
 		UnitSlot mainSlot = GetMainSlot();
-		if (mainSlot == null)
-		{
-			return false;
-		}
-
-		if (mainSlot.ContentUnit != this)
-		{
-			return false;
-		}
-
-		return true;
+		return mainSlot != null && mainSlot.ContentUnit == this;
 	}
 }
